The ProxyBridge engine leaves the remains of a dead or failed run behind. If writing the profile or launching the CLI fails, for example through cancellation, a disk error or the launch itself throwing, the profile and its ".owned" marker stay in the work directory. If the CLI crashes after a successful start, the next start replaces the old process object without releasing it and orphans the old profile. The engine also keeps reporting the crashed run's rule count. A failed or crashed run should leave nothing behind, and the rule count should read zero once the CLI is gone.

StartAsync does its work in a fixed order. It checks IsRunning, resolves and creates the work directory, and normalizes the selected names. It builds and validates the profile JSON, then assigns _profilePath and writes both the profile and its ".owned" sidecar. It builds the ProcessStartInfo and calls Process.Start. Only then does it wait 1500 ms. Two failure paths already clean up: a cancellation during Task.Delay, and a CLI that has exited by the time the delay ends. Both call StopAsync(CancellationToken.None) before rethrowing or throwing. Everything between the first File.WriteAllTextAsync and Process.Start has no cleanup at all.

That gap is wide enough to matter. Both WriteAllTextAsync calls take the caller's cancellationToken, so a cancellation there can throw OperationCanceledException. By then _profilePath is set and one or both files may be on disk. Process.Start can throw on its own account, for instance when the image cannot be launched. It also turns a null return into the "Failed to start ProxyBridge_CLI.exe." exception. In each case the exception leaves the method with the profile pair still in the work directory and _profilePath still set. Nothing deletes those files until something calls StopAsync or CleanupStaleAsync.

Here is one concrete case under the present lines. A start is cancelled while the sidecar is being written. The work directory then holds locust-pb-<32 hex digits>.pbprofile and probably a partial ".owned" file, and _profilePath points at them. The caller retries. StartAsync sees IsRunning false, because _process is null, and assigns a fresh _profilePath. The old path is forgotten, so even a later StopAsync only deletes the new pair. The old pair stays until CleanupStaleAsync sweeps the folder.

A second weakness comes from how IsRunning is defined. It is true only while _process is non-null and has not exited, so a CLI that crashes after a successful start reads as not running. That part is intended. But StartAsync uses only IsRunning to decide whether a new start is allowed. It then overwrites _process and _profilePath without looking at what they held. The exited Process object is never disposed, and the crashed run's profile and sidecar are orphaned in the same way.

The third symptom is ActiveRuleCount, which simply returns _ruleCount. _ruleCount is set only after the startup wait succeeds and is cleared only by StopAsync and CleanupStaleAsync. So after a crash it keeps the old value. Suppose a run routed three distinct names and then the CLI died. IsRunning is false but ActiveRuleCount still reports 3, so a caller that reads both sees a stopped engine with active rules. With the change, ActiveRuleCount returns zero whenever IsRunning is false. In the same situation it reads 0, and while the CLI is alive it reads 3 exactly as today.

For the leftover-run case, I release old state at the top of StartAsync, right after the IsRunning guard. If _process or _profilePath is still set at that point, the guard has just proved that no live CLI is held. So the only thing left is a finished or failed run, and I hand it to StopAsync(CancellationToken.None). StopAsync already checks process is { HasExited: false } before killing. For an exited process it skips the kill and wait and goes straight to its finally block. That block disposes the object, deletes the profile pair, and clears _process, _profilePath and _ruleCount.

I considered a separate private helper that only disposes and deletes without StopAsync's log lines. I decided against it because it would copy StopAsync's finally block almost line for line, and the two would drift. The failure paths that already exist call StopAsync for exactly this kind of teardown. The cost is an INTERCEPTION_STOP_BEGIN/INTERCEPTION_STOP_PASS pair in the connect log when an earlier run is released, and that describes what happens accurately. I pass CancellationToken.None, as the existing failure paths do. That way a release that must happen is not skipped just because the new start's token is already cancelled. The cancellation still surfaces when the first WriteAllTextAsync observes it.

For the launch gap, I wrap everything from the first WriteAllTextAsync through the Process.Start assignment in a try block. Its catch calls StopAsync(CancellationToken.None) and rethrows with a bare throw, so the original exception type, message and stack reach the caller unchanged. The existing messages, "Failed to start ProxyBridge_CLI.exe." and the missing-CLI and empty-selection errors, stay as they are. Those earlier checks run before any file is written, so they need no cleanup and stay outside the try. The GUID path assignment also stays outside. It cannot fail in a meaningful way, and keeping it there means _profilePath is already set when the catch runs, so StopAsync knows which pair to delete.

I keep the startup-wait handling separate instead of folding the whole tail of the method into one large try. The wait already has a correct, narrow catch for OperationCanceledException. The HasExited branch has to read ExitCode before StopAsync disposes the object, and the existing comment depends on that order. One outer try would mean re-indenting all of that and risking the ExitCode order for no gain. The handler attachment and BeginOutputReadLine/BeginErrorReadLine also stay outside the new try. They throw only if reading has already begun or output was not redirected, and neither can happen here because startInfo redirects both streams and the process is fresh.

Inside the catch, StopAsync handles every state the try can leave. If a write fails, _process is null, because the release at the top cleared any leftover. StopAsync skips the kill, deletes whatever part of the pair exists (DeleteOwnedProfile checks File.Exists for each file), and resets the fields. If Process.Start throws, _process is still null and the result is the same. If Process.Start returns a process and something later in the try throws, which the current code does not do, StopAsync would kill and dispose it. That path costs nothing to support.

Several edge cases need care. StopAsync throws only through cancellationToken.ThrowIfCancellationRequested, and with CancellationToken.None that cannot fire, so the catch cannot replace the original exception with a new one. Awaiting inside a catch block is allowed, and the file already does so in the startup-wait catch. A start that succeeds is unaffected: the release step is a no-op on a fresh instance and after a clean StopAsync, the try completes normally, and the rest of the method runs unchanged. CleanupStaleAsync does not change. It already resets _process, _profilePath and _ruleCount and sweeps the folder, and after it runs the release step finds nothing to do.

Comments have to follow the code. The summary on StartAsync lists the failures that run StopAsync, and it now also covers a failed profile write or launch and the release of an exited run. The doc on _process says only StopAsync and CleanupStaleAsync clear it, which would become false, so it gains StartAsync's release of an exited run. ActiveRuleCount gets a summary stating that it reads zero once the held CLI has exited. IsRunning's own doc stays correct as written.

Callers will notice two things. ActiveRuleCount now drops to zero as soon as the CLI process has exited, instead of keeping the last value until a stop. And a failed start no longer leaves a profile pair in the shared work directory. The factory constructs the engine with only paths and a logger, so construction is untouched. No signature, constant, profile content or file name pattern changes.

A test should pin these down. A start whose token is cancelled during the profile write should leave no locust-pb-*.pbprofile or ".owned" file behind and should still surface OperationCanceledException. A start against a CLI path whose launch throws should leave the work directory empty of this run's pair. After a successful start, killing the CLI externally should make ActiveRuleCount read 0 while IsRunning reads false. A second StartAsync in that state should delete the first run's profile pair before writing its own.

@@ -44,8 +44,8 @@
     private readonly RuntimeExecutablePaths _paths;
     private readonly ILogger<ProxyBridgeInterceptionEngine> _logger;
     /// <summary>
-    /// Set by StartAsync and cleared by StopAsync and CleanupStaleAsync; IsRunning reads its
-    /// HasExited state.
+    /// Set by StartAsync and cleared by StopAsync and CleanupStaleAsync; StartAsync also releases
+    /// one left behind by a run whose CLI has exited. IsRunning reads its HasExited state.
     /// </summary>
     private Process? _process;
     private string? _profilePath;
@@ -74,7 +74,11 @@
     /// </summary>
     public bool IsRunning => _process is { HasExited: false };
 
-    public int ActiveRuleCount => _ruleCount;
+    /// <summary>
+    /// Reports zero once the held CLI has exited, so a crashed run does not keep advertising rules
+    /// that nothing enforces any more.
+    /// </summary>
+    public int ActiveRuleCount => IsRunning ? _ruleCount : 0;
 
     /// <summary>
     /// Each name becomes a DIRECT rule for all hosts, ports and both protocols, added to the
@@ -105,9 +109,10 @@
     /// <summary>
     /// The profile must be validated and written before the CLI starts, because the CLI receives
     /// only the profile path. This throws if the engine is already running, if the bundled CLI is
-    /// missing, or if no process name remains. If cancellation arrives during the startup wait, or
-    /// the CLI exits early, StopAsync runs before the exception propagates, so the process and
-    /// profile pair are cleaned up.
+    /// missing, or if no process name remains. A process object and profile pair left by an earlier
+    /// run whose CLI has since exited are released first. If writing the profile or launching the
+    /// CLI fails, if cancellation arrives during the startup wait, or the CLI exits early, StopAsync
+    /// runs before the exception propagates, so the process and profile pair are cleaned up.
     /// </summary>
     public async Task StartAsync(TrafficInterceptionStartRequest request, CancellationToken cancellationToken)
     {
@@ -115,6 +120,13 @@
         if (IsRunning)
         {
             throw new InvalidOperationException("ProxyBridge interception already running.");
+        }
+
+        // A previous run whose CLI exited on its own still holds its process object and profile
+        // pair; release them so this run does not orphan the old profile on disk.
+        if (_process is not null || _profilePath is not null)
+        {
+            await StopAsync(CancellationToken.None).ConfigureAwait(false);
         }
 
         ConnectAttemptLog.Write("INTERCEPTION_ENGINE_SELECT", "Engine=ProxyBridge");
@@ -156,37 +168,48 @@
         // A fresh GUID in N format (32 hex digits, no dashes) gives each run's profile a unique
         // name.
         _profilePath = Path.Combine(workDirectory, $"{ProfileFilePrefix}{Guid.NewGuid():N}.pbprofile");
-        await File.WriteAllTextAsync(_profilePath, profileJson, cancellationToken).ConfigureAwait(false);
-        // The sidecar sits next to the profile, so DeleteOwnedProfile can remove both using only
-        // the profile path.
-        await File.WriteAllTextAsync(_profilePath + ".owned", OwnershipMarker, cancellationToken).ConfigureAwait(false);
-
-        ConnectAttemptLog.Write(
-            "PROXYBRIDGE_PROFILE_READY",
-            $"Profile={Path.GetFileName(_profilePath)}; SelectedCount={processNames.Length}");
-        ConnectAttemptLog.Write("PROXYBRIDGE_START", $"Cli={Path.GetFileName(cliPath)}");
-
-        // Output is redirected so the CLI's lines reach the logger; no console window is shown.
-        var startInfo = new ProcessStartInfo
-        {
-            FileName = cliPath,
-            WorkingDirectory = Path.GetDirectoryName(cliPath) ?? workDirectory,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-            WindowStyle = ProcessWindowStyle.Hidden,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        };
-        // ArgumentList passes each token separately, so a profile path containing spaces needs no
-        // manual quoting.
-        startInfo.ArgumentList.Add("--profile");
-        startInfo.ArgumentList.Add(_profilePath);
-        startInfo.ArgumentList.Add("--verbose");
-        startInfo.ArgumentList.Add("1");
-
-        // Process.Start returns null when no new process was started; that case is turned into an
-        // exception.
-        _process = Process.Start(startInfo) ?? throw new InvalidOperationException("Failed to start ProxyBridge_CLI.exe.");
+        try
+        {
+            await File.WriteAllTextAsync(_profilePath, profileJson, cancellationToken).ConfigureAwait(false);
+            // The sidecar sits next to the profile, so DeleteOwnedProfile can remove both using only
+            // the profile path.
+            await File.WriteAllTextAsync(_profilePath + ".owned", OwnershipMarker, cancellationToken).ConfigureAwait(false);
+
+            ConnectAttemptLog.Write(
+                "PROXYBRIDGE_PROFILE_READY",
+                $"Profile={Path.GetFileName(_profilePath)}; SelectedCount={processNames.Length}");
+            ConnectAttemptLog.Write("PROXYBRIDGE_START", $"Cli={Path.GetFileName(cliPath)}");
+
+            // Output is redirected so the CLI's lines reach the logger; no console window is shown.
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = cliPath,
+                WorkingDirectory = Path.GetDirectoryName(cliPath) ?? workDirectory,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            // ArgumentList passes each token separately, so a profile path containing spaces needs no
+            // manual quoting.
+            startInfo.ArgumentList.Add("--profile");
+            startInfo.ArgumentList.Add(_profilePath);
+            startInfo.ArgumentList.Add("--verbose");
+            startInfo.ArgumentList.Add("1");
+
+            // Process.Start returns null when no new process was started; that case is turned into an
+            // exception.
+            _process = Process.Start(startInfo) ?? throw new InvalidOperationException("Failed to start ProxyBridge_CLI.exe.");
+        }
+        catch
+        {
+            // Any failure between writing the profile and launching the CLI (cancellation, a disk
+            // error, or the launch itself failing) goes through StopAsync so the profile pair is not
+            // left behind; the original exception is then rethrown.
+            await StopAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
 
         // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no
         // asynchronously read line is missed. Each non-blank line is cut to 240 characters; stdout
